Regenerating drawings should only concern the automatic ones, but the one reset GeneratedDwgs offers empties the user's folders and drawings as well. A caller that wants to start the automatic set afresh has to clear its folder list and its drawing list by hand and keep the two in step. Please make it possible to empty the automatic set or the user set on its own, folders and drawings together, without touching the other. Resetting everything at once must work as it does now, lists must still be emptied in place, and saved files must not change.

The class holds two pairs of lists. Forlders_Auto belongs with Dwgs_Auto, and Forlders_User belongs with Dwgs_User. The only reset is Initialize, and it treats all four lists as one flat group: for each it creates the list when the field is null and clears it otherwise. Nothing in that method reflects the fact that the lists come in pairs, so there is no way to ask for half of the work.

That matters because the two pairs have different lifetimes. Automatic drawings are produced by a command and can be produced again; user drawings are the user's own and cannot be rebuilt by the program. The generating command clears Forlders_Auto directly and then adds folder names and drawing maps itself, which suggests that Initialize is too blunt for it. Each such caller has to remember that the folder list has a companion, and nothing in the class helps it remember.

The companion matters because the lists are matched by position. The panel code reads Forlders_Auto[i] and Dwgs_Auto[i] with the same index. If someone empties the folders and forgets the drawings, new maps land behind the old ones and the folder at index 0 is shown with a stale map. Emptying the pair in one step removes that particular mistake.

My approach is to split Initialize along the pair boundary. InitializeAuto deals with Forlders_Auto and Dwgs_Auto, InitializeUser deals with Forlders_User and Dwgs_User, and Initialize calls one after the other. Existing callers of Initialize keep the same method with the same signature and the same end state. The new names extend the existing one, so it is clear that they do the same job on a smaller scope.

Take an instance with two automatic folders and two automatic maps, plus one user folder and one user map. Under the present lines the only reset takes the counts from 2, 2, 1, 1 to 0, 0, 0, 0, and the user map is lost. With the split, InitializeAuto takes the automatic counts to 0 and 0 and leaves the user counts at 1 and 1. InitializeUser does the reverse, and Initialize still ends with four empty lists. The surviving user map matters to callers, because some of them index Dwgs_User[0] directly and would probably fail on an empty list.

I also want to avoid carrying four copies of the if/else into the new methods. The two branches reach the same state: an empty list in the field. So each list becomes a coalescing assignment followed by Clear. When the field is null a new list is created and then cleared, which should be harmless on a list that has just been made. When the field already holds a list, it is assigned back to itself and cleared, so the instance is the same one as before.

Keeping the instance is a documented promise, since the comment on Initialize says that references held elsewhere stay valid. That rules out the shorter route of simply assigning four new lists, because a panel holding the old list would go on displaying entries that the class no longer has. The promise applies to the partial resets too, and the coalescing form keeps it for them without extra work.

I considered creating the lists in field initialisers and reducing the reset to plain Clear calls. It would be shorter still, but the fields are public and assignable, and today Initialize repairs a field that has been set to null. With Forlders_User null, the present code creates a fresh list; with initialisers only, the same call would throw a NullReferenceException. With the coalescing form the field ends up holding a new empty list, exactly as now, so I prefer it. A generic helper would need a constraint on the list types that I would first have to check, and for two lists per method it gains little.

The order in which lists are handled does shift. At present both folder lists come first and then both drawing lists; afterwards the automatic pair is finished before the user pair starts. Each list is handled independently of the others, so this should only be noticeable if Clear on one of these types had side effects beyond its own contents, which is probably not the case. The stored format is a separate matter: the header says that the four lists are written in a fixed order followed by two integers, and resetting in pairs has no bearing on that order.

The comments need to keep up. The header already speaks of two parallel pairs, so it should add that each pair can be emptied alone. The field section groups the lists by type rather than by pair, which hides which ones belong together, so a short comment there is worthwhile. The summary on Initialize remains true and only needs to point to the narrower calls.

A test should fill all four lists, keep references to them, and call each reset on a fresh setup. After the automatic reset it should find the automatic pair empty and the user pair unchanged, and the mirror image after the user reset. In every case the fields should still refer to the lists held from before. One more case should set a field to null, call Initialize, and expect an empty list in its place.

@@ -2,7 +2,8 @@
  * Holds folder names and drawing maps for automatically generated and user-generated drawings, as
  * two parallel pairs of lists. Read builds a new instance and replaces its lists with ones read
  * from the stream. Write emits the same four lists in the same order, followed by two count
- * integers, so both layouts must match.
+ * integers, so both layouts must match. The automatic pair and the user pair can be emptied
+ * together or one at a time.
  */
 using System.IO;
 
@@ -12,6 +13,8 @@
     public class GeneratedDwgs
     {
         #region Member Variables
+        // A folder list and the drawing list with the same suffix (_Auto or _User) form a pair
+        // and are emptied together.
         public DBMS.AppDB.DataClass.Types.T_String_List Forlders_Auto;							// 자동생성 도면들이 속한 폴더들
 		public DBMS.AppDB.DataClass.Types.T_String_List Forlders_User;							// 사용자생성 도면들이 속한 폴더들
 
@@ -27,45 +30,38 @@
         /// <summary>
         /// Creates each list on the first call and clears it on later calls. A repeated Initialize
         /// therefore empties the existing instances in place, and references held elsewhere stay
-        /// valid.
+        /// valid. To empty only one of the two pairs, call InitializeAuto or InitializeUser.
         /// </summary>
         public void Initialize()
         {
-            if (Forlders_Auto == null)
-            {
-                Forlders_Auto = new DBMS.AppDB.DataClass.Types.T_String_List();
-            }
-            else
-            {
-                Forlders_Auto.Clear();
-            }
+            InitializeAuto();
+            InitializeUser();
+        }
 
-            if (Forlders_User == null)
-            {
-                Forlders_User= new DBMS.AppDB.DataClass.Types.T_String_List();
-            }
-            else
-            {
-                Forlders_User.Clear();
-            }
+        /// <summary>
+        /// Empties the folders and drawings of the automatic pair in place, creating a list only
+        /// where there is none. The user pair is left as it is.
+        /// </summary>
+        public void InitializeAuto()
+        {
+            Forlders_Auto = Forlders_Auto ?? new DBMS.AppDB.DataClass.Types.T_String_List();
+            Forlders_Auto.Clear();
 
-            if (Dwgs_Auto == null)
-            {
-                Dwgs_Auto = new T_DwgItemStrucMap_List();
-            }
-            else
-            {
-                Dwgs_Auto.Clear();
-            }
+            Dwgs_Auto = Dwgs_Auto ?? new T_DwgItemStrucMap_List();
+            Dwgs_Auto.Clear();
+        }
 
-            if (Dwgs_User == null)
-            {
-                Dwgs_User = new T_DwgItemStrucMap_List();
-            }
-            else
-            {
-                Dwgs_User.Clear();
-            }
+        /// <summary>
+        /// Empties the folders and drawings of the user pair in place, creating a list only where
+        /// there is none. The automatic pair is left as it is.
+        /// </summary>
+        public void InitializeUser()
+        {
+            Forlders_User = Forlders_User ?? new DBMS.AppDB.DataClass.Types.T_String_List();
+            Forlders_User.Clear();
+
+            Dwgs_User = Dwgs_User ?? new T_DwgItemStrucMap_List();
+            Dwgs_User.Clear();
         }
 
 		public static GeneratedDwgs Read(BinaryReader myBinaryReader)
